The effective load rate bar of a servo result loses a current warning when the torque rate has no judgement of its own. If the effective current judgement is NG, the bar turns NG even without a torque judgement, but a current Warning in the same situation leaves the bar unjudged and gives no reason. Someone reading the result therefore misses a warning that does exist. A current Warning should show on the bar as a Warning with the existing current reason whenever torque is Ok or unjudged. All other combinations of torque and current must keep today's outcome, reason and message.

The effective load rate bar always displays the torque rate, but its judgement comes from two sources: the Result carried by the torque rate and the EntireResult of the current check. When current is the stricter of the two, the bar keeps the torque decimal and MaxValue, takes over the result from current, and uses the reason "CurrentEffectiveLoadRate". An overload protection NG comes before all of that and has its own reason.

The two branches that let current take over do not agree on what they ask of torque. The NG branch only requires that the torque result is not NG, so Ok, Warning and None all give way to a current NG. The Warning branch requires the torque result to be exactly Ok. None is neither Ok nor a judgement that outranks a warning, yet it ends up treated as though it did. That mismatch is the whole cause.

None is not an exotic case here. The torque rate is optional, and when it is absent the method substitutes the default of its type. The Result of that default is probably None, since the same method already uses Result.None to stand for a missing overload protection judgement; the enum's zero value is worth checking. A rate that is present but was never judged would land in the same place.

Take a torque rate whose Result is None and a current EntireResult of Warning, with no overload protection NG. Under the present lines the NG condition fails because current is only Warning, the Warning condition fails because None is not Ok, and the method falls through to the last return: the bar carries None and an empty reason. With the new lines the combined result is Warning, which differs from None, so the bar carries Warning under "CurrentEffectiveLoadRate". For comparison, torque Warning with current NG gives NG under that same key both before and after.

The smallest remedy is to widen the Warning condition to accept None. I prefer to put the ranking of the two results into one small static method and let the bar code ask only whether the combined result differs from the torque's own. The two current branches differ in nothing but the Result they pass, so they collapse into one, and the rule for NG and the rule for Warning sit next to each other where a mismatch is easy to spot. The method takes and returns plain Result values, so it needs nothing from the generic numeric types.

I name Ok and None explicitly in the Warning rule instead of writing "anything but NG". Torque Warning with current Warning has to keep falling through to the last return, because there the bar reports the torque side's own warning with an empty reason and the torque threshold message. Since the combined result equals the torque result in that case, no override happens. Torque NG with current NG works the same way: the combination is NG, equal to what torque already says, so the reason does not switch to current. Naming the two values also means that any further member of the enum is left as it is today.

None with a current Ok stays None. An Ok from current says nothing about torque, and promoting the bar to Ok would claim a check that did not take place. The overload protection branch is still tested first, so its precedence and its reason are untouched. The calculation that constructs this object also passes an overall result as a separate argument, and this work does not alter it; only the bar changes. The comments that describe the branch order and the fall-through cases need to mention the unjudged case, because they speak only of Ok, Warning and NG.

A test should pin the full grid of torque None, Ok, Warning and NG against current Ok, Warning and NG, checking both the result and the reason on the bar. The cell that must change is None with Warning. The ones most worth guarding are Warning with Warning and NG with NG, where the reason must remain empty, plus one case in which an overload protection NG coincides with a current Warning and must still report "OverloadProtection".

@@ -153,37 +153,57 @@
 		{
 			// A missing torque rate falls back to the rate type's default. The branches below
 			// rebuild a value from its decimal and MaxValue with only the Result replaced, so the
-			// bar still shows the torque rate even when current decides the outcome.
+			// bar still shows the torque rate even when current decides the outcome. A missing rate
+			// carries no judgement of torque, so a Warning or NG from current must still reach the bar.
 			var trq = torque.TorqueOrThrustEffectiveLoadRateWithResult.GetOr(() => default);
 			// A missing overload protection judgement counts as Result.None, so it can never
 			// select the first branch.
 			var trqResult = torque.OverloadProtectionResult.GetOr(() => Result.None);
 			// The branches are checked in order, and an overload protection NG wins over anything
 			// current reports. Example: with torque Ok and current Warning, the bar shows the
-			// torque value marked Warning under "CurrentEffectiveLoadRate". With torque Ok and
-			// current NG, it is marked NG under the same key. With torque NG and current NG, the
-			// second branch is skipped because it requires the torque result not to be NG.
+			// torque value marked Warning under "CurrentEffectiveLoadRate", and the same holds when
+			// the torque rate is not judged (Result.None). With torque Ok and current NG, it is
+			// marked NG under the same key. With torque NG and current NG, the second branch is
+			// skipped because the combined result equals the torque rate's own NG.
+			var combinedResult = CombineWithCurrentResult(trq.Result, current.EntireResult);
 			if (trqResult == Result.Ng) {
 				// **実効負荷トルク率判定**にて減速機のNGしきい値チェックを行い、正しくNGになった場合
 				return new CalcValueWithResult<V, VA>(trq.ToDecimal(), Result.Ng, trq.MaxValue)
 					.CreateDataBarInfo("OverloadProtection", ReduceRatingHelper.GetEffectiveLoadReduceRatingMessage(reduceRating, torque.IsValidEffectiveTrqNgThreshold));
 
-			} else if (trq.Result != Result.Ng && current.EntireResult == Result.Ng) {
-				// トルク判定は正常だが、**実効電流率判定**でNGになった場合
-				return new CalcValueWithResult<V, VA>(trq.ToDecimal(), Result.Ng, trq.MaxValue)
-					.CreateDataBarInfo("CurrentEffectiveLoadRate", ReduceRatingHelper.GetEffectiveLoadReduceRatingMessage(reduceRating, current.IsValidNgThreshold));
-
-			} else if (trq.Result == Result.Ok && current.EntireResult == Result.Warning) {
-				// トルク判定は正常、かつ現在の**実効電流率判定**で警告の場合は時定数警告に切り替える
-				return new CalcValueWithResult<V, VA>(trq.ToDecimal(), Result.Warning, trq.MaxValue)
+			} else if (combinedResult != trq.Result) {
+				// トルク判定より**実効電流率判定**の方が厳しい場合は、その結果(NGまたは時定数警告)に切り替える
+				return new CalcValueWithResult<V, VA>(trq.ToDecimal(), combinedResult, trq.MaxValue)
 					.CreateDataBarInfo("CurrentEffectiveLoadRate", ReduceRatingHelper.GetEffectiveLoadReduceRatingMessage(reduceRating, current.IsValidNgThreshold));
 			}
 
 			// Reached when no override applies. Torque Warning with current Warning keeps Warning.
 			// Torque NG without an overload protection NG keeps NG. Torque Ok with current Ok
-			// stays Ok. In each case the bar uses the torque rate's own Result, an empty reason
+			// stays Ok, and a torque rate that is not judged stays None with current Ok.
+			// In each case the bar uses the torque rate's own Result, an empty reason
 			// and the torque NG-threshold message.
 			return trq.CreateDataBarInfo(string.Empty, ReduceRatingHelper.GetEffectiveLoadReduceRatingMessage(reduceRating, torque.IsValidEffectiveTrqNgThreshold));
+		}
+
+		/// <summary>
+		/// 実効負荷トルク率の判定に、実効電流率の判定を重ねた結果を返します。
+		/// </summary>
+		/// <param name="torqueResult">実効負荷トルク率の判定</param>
+		/// <param name="currentResult">実効電流率の判定</param>
+		static Result CombineWithCurrentResult(Result torqueResult, Result currentResult)
+		{
+			if (currentResult == Result.Ng) {
+				return Result.Ng;
+			}
+
+			// A current Warning counts when torque is Ok or not judged at all. A torque Warning
+			// or NG already says as much or more and is kept.
+			if (currentResult == Result.Warning
+				&& (torqueResult == Result.Ok || torqueResult == Result.None)) {
+				return Result.Warning;
+			}
+
+			return torqueResult;
 		}
 
 		static MotorizeKeyServo AddRegenerativeOptionToKey(MotorizeKeyServo key, Option<RegenerativeResultsSv<V, VA, A, AA>> regenerative, Option<ConverterResultsForSingleAxis> converter)
